Obstacle capture turns every piece of existing text into a single axis-aligned box in drawing space. For text that runs square to the drawing this is tight. For turned text, such as dimension values on diagonal runs or rotated notes, the box is the whole enclosing rectangle. A 45° label can block several times the area its ink covers, and new dimensions get pushed away from space that is really free. Rotated text should be covered closely along its run. Text that runs square to the drawing should keep exactly the one box it gets today.

Inside `AddViewAnnotation`, the local `AddCapture` receives text point sets for each captured element. These come from two places: the stored-drawing path (the tag capture's `TextPointSets` plus dimension value ink corners) or the exporter fallback. Each set is projected to drawing space through `ToPoint`. Then the code builds one `Rect2D` from the minimum and maximum X and Y of the projected points. The comment above that line already admits the cost: rotated text takes its whole bounding rectangle. That box becomes a `DimensionValue` obstacle for dimensions and a `Text` obstacle for other annotation, with the id `baseId + " text"`.

The problem is geometric. Take a text run 100 mm long and 10 mm tall, turned 45°. Its ink occupies 1000 mm². Its axis-aligned enclosing box is about 77.8 mm on each side, since (100 + 10) / √2 ≈ 77.8, which is roughly 6050 mm². Two large triangles of that box hold no ink at all. The placer treats all of it as occupied, so a dimension line or value that could sit just beside the diagonal text is pushed away or rejected. Diagonal ducts and pipes carry exactly this kind of turned value text, so the inflation shows up where the placer has the least room.

The wanted behaviour is to cover turned text with several smaller axis-aligned boxes along its run. Obstacles stay `Rect2D`, so nothing downstream changes shape. Each covered element may now contribute more than one text obstacle. The code already does the same for strokes: `DimensionObstacleShapes.Segment` splits one stroke into several pieces that share one id. I reuse `baseId + " text"` for every piece, matching how stroke pieces share the bare id.

First I need the direction the text runs. The point sets are not guaranteed to be four ordered corners, since ink sets from the exporter may hold more points. So I do not read the angle off the first edge. I take the convex hull (monotone chain) and pick the minimum-area rectangle whose side lies on one of the hull edges. A brute force over each hull edge is quadratic in the hull size, which is a handful of points per text, so that cost is fine. The longer side of that rectangle gives the run axis and the shorter side gives the text height.

I then cut the rectangle along its run into pieces no longer than the text is tall. The piece count is the ceiling of length over height, with a tiny slack so that 100 / 10 yields 10 and not 11 from rounding. Each piece is a small turned near-square, and its axis-aligned box is at most about √2 times its side at 45°. In the example, ten 10 by 10 strips each give a 14.1 mm box, about 200 mm² each and 2000 mm² in total, against roughly 6050 mm² today. The boxes of neighbouring pieces overlap at their ends, which is harmless for avoidance. Together they still cover every hull point, so no ink escapes.

I considered reusing `maximumPieceMm`, the limit the linework splitting uses, as the piece length. The test caller passes the profile text height there, which would often match. Still, the tightness of the cover depends on the text's own height, not a global limit. Piece length from the measured height keeps the cover close for large and small text alike. `AddViewAnnotation` also keeps its signature. A cap on the piece count guards very thin, very long runs, where height-sized pieces would explode the obstacle list. At the cap, pieces are longer and the cover is a little looser, but never worse than one enclosing box.

Each piece box is clipped to the original enclosing box. The minimum-area rectangle of a hull can have corners that reach past the points' own axis-aligned bounds, for example with a triangular hull. Clipping guarantees a piece never claims space that today's single box does not. Because the hull spans the full run and is convex, every strip crosses it. So the clipped box is never empty in practice. I still skip an empty one, and fall back to the enclosing box if none survive.

The unchanged case matters most. When the tightest rectangle runs within a small tolerance of the drawing axes, one degree either way, the code returns exactly the enclosing box built as today. Angles are folded modulo a quarter turn, so text turned 90° counts as square too. Horizontal labels, vertical labels and nearly square ones therefore keep one obstacle with identical coordinates and id. Obstacle counts and logs for ordinary plans stay as they are. The tolerance also keeps float noise in the projection from splitting text that is meant to be straight.

Degenerate inputs fall back too. A set with one or two distinct points, or collinear points, gives a hull of fewer than three points. That yields no oriented rectangle, and the enclosing box is used, which is what the code does now for such sets, including zero-area boxes. A rectangle with no measurable height is treated the same way, which also keeps the piece-count division safe. If all pieces merge into one, that is, text no longer than it is tall, I return the enclosing box rather than the rectangle's own box, again never larger than today.

The same treatment applies wherever `AddCapture` sees text. That covers the stored-drawing path and the export fallback, and both dimension value text and other annotation. Tags are not affected: their rectangles arrive already built as `tag.TagRect` from the tag collector, and the leaders already go through segment splitting. Strokes keep their current handling through `addStrokes`.

Beyond the loop inside `AddCapture`, a few things change alongside it. The comment claiming rotated text takes its whole rectangle must go, and the summary on `AddViewAnnotation` should say how text becomes boxes. Three constants go near the top of the class: the angular tolerance, the piece cap and a length epsilon. The cover routine sits next to `AddViewAnnotation`. The hull, rectangle and enclosing-box helpers sit with the other geometry helpers near `ToModelBounds`. A small private struct holds the turned rectangle's centre, unit axis and half extents, with one method that maps along/across offsets back to drawing points. I avoid operators on `Point2D` and work in plain doubles, since only its constructor and X and Y are used elsewhere here.

Callers see the same method signatures and the same exceptions. `CaptureObstacles` still returns a list of `DimensionAvoidanceObstacle` with the same kinds. The only observable difference is that turned text yields several smaller `Text` or `DimensionValue` obstacles instead of one large one. The count in the info log rises accordingly. The section runner, which also calls `CaptureObstacles`, probably benefits the same way, since vertical text in sections is turned a quarter turn and therefore stays a single box.

Tests should pin down several cases. Four corners of a horizontal 100 by 10 run give exactly one box equal to the enclosing rectangle. A 90°-turned run also gives one box. The same run turned 45° gives ten boxes, each about 14.1 mm square, all inside the enclosing rectangle, and every original corner lies in some box. A run turned half a degree stays one box. A degenerate two-point set gives one box. A very long thin run is capped at the piece maximum. Point order and duplicate points must not change the result.

@@ -31,6 +31,15 @@
 		private readonly ICustomDataBuilder _customDataBuilder;
 
 		private readonly IConfigService _configService;
+
+		// Text turned less than this from the drawing axes keeps its single enclosing box.
+		private const double RotatedTextToleranceRadians = Math.PI / 180d;
+
+		// Rotated text is never cut into more boxes than this, however long and thin it runs.
+		private const int MaximumTextPieces = 32;
+
+		// Lengths at or below this, in drawing mm, count as zero.
+		private const double TextGeometryEpsilon = 1e-9;
 
 		public DimensionCapture(IRevitContextAccessor contextAccessor, IRevitDataBuilder revitDataBuilder, ICustomDataBuilder customDataBuilder, IConfigService configService)
 		{
@@ -135,7 +144,8 @@
 		/// Dimensions and text-bearing annotation already visible in the plan, in the same frame
 		/// as the placement boxes. Each element's stored drawing is read first; elements without
 		/// one are exported from the view instead, and their text boxes and strokes are converted
-		/// to view-drawing coordinates.
+		/// to view-drawing coordinates. Text square to the drawing gives one box; rotated text is
+		/// covered by a row of smaller boxes along its run.
 		/// </summary>
 		private static (int dimensions, int texts) AddViewAnnotation(Document document, View view, ViewLocalCollisionScope scope, ViewCoordinateFrame frame, HashSet<long> tagIds, List<DimensionAvoidanceObstacle> obstacles, Action<string, DimensionObstacleKind, Point2D, Point2D> addStrokes)
 		{
@@ -179,12 +189,17 @@
 				// Gives ids such as "Dimension 123"; text boxes add " text" and strokes reuse the
 				// bare id.
 				string baseId = $"{(isDimension ? "Dimension" : "Annotation")} {id.GetIdValue()}";
+				DimensionObstacleKind textKind = isDimension ? DimensionObstacleKind.DimensionValue : DimensionObstacleKind.Text;
 				foreach (IReadOnlyList<XYZ> textPoints in obstacleTextCorners)
 				{
 					Point2D[] drawnPoints = textPoints.Select(ToPoint).ToArray();
-					// Text corners become an axis-aligned box in drawing space, so rotated text
-					// takes its whole bounding rectangle.
-					obstacles.Add(new DimensionAvoidanceObstacle(baseId + " text", isDimension ? DimensionObstacleKind.DimensionValue : DimensionObstacleKind.Text, new Rect2D(drawnPoints.Min((Point2D p) => p.X), drawnPoints.Min((Point2D p) => p.Y), drawnPoints.Max((Point2D p) => p.X), drawnPoints.Max((Point2D p) => p.Y))));
+					// Text square to the drawing keeps its single enclosing box; rotated text is
+					// covered by a row of boxes along its run that share one id, so the empty
+					// corners of its enclosing box stay free for placement.
+					foreach (Rect2D box in TextCoverBoxes(drawnPoints))
+					{
+						obstacles.Add(new DimensionAvoidanceObstacle(baseId + " text", textKind, box));
+					}
 				}
 				DimensionObstacleKind strokeKind = ((!isDimension) ? DimensionObstacleKind.LineSegment : DimensionObstacleKind.DimensionStroke);
 				foreach (var (start, end) in strokes)
@@ -260,6 +275,56 @@
 			return (dimensions: dimensions, texts: texts);
 		}
 
+		/// <summary>
+		/// Axis-aligned drawing-space boxes that together cover one set of text points. Text
+		/// running square to the drawing gives its single enclosing box, as does text with fewer
+		/// than three distinct points or no height. Rotated text is measured by its tightest
+		/// turned rectangle and cut along its run into pieces no longer than the text is tall;
+		/// each piece gives its own box, clipped to the enclosing box.
+		/// </summary>
+		private static IReadOnlyList<Rect2D> TextCoverBoxes(IReadOnlyList<Point2D> points)
+		{
+			Rect2D enclosing = Enclosing(points);
+			if (MinimumAreaBox(points) is not OrientedTextBox box || box.HalfHeight <= TextGeometryEpsilon || !IsTurned(box.AxisX, box.AxisY))
+			{
+				return new Rect2D[1] { enclosing };
+			}
+			// The small slack keeps an exact ratio such as 100 / 10 from rounding up a piece.
+			int pieces = Math.Clamp((int)Math.Ceiling(box.HalfLength / box.HalfHeight - 1e-6), 1, MaximumTextPieces);
+			if (pieces == 1)
+			{
+				return new Rect2D[1] { enclosing };
+			}
+			List<Rect2D> boxes = new List<Rect2D>(pieces);
+			double step = 2d * box.HalfLength / pieces;
+			for (int i = 0; i < pieces; i++)
+			{
+				double from = -box.HalfLength + i * step;
+				double to = from + step;
+				Rect2D piece = Enclosing(new Point2D[4]
+				{
+					box.At(from, -box.HalfHeight),
+					box.At(to, -box.HalfHeight),
+					box.At(to, box.HalfHeight),
+					box.At(from, box.HalfHeight)
+				});
+				// A piece never claims space outside the box the text would otherwise take.
+				double minX = Math.Max(piece.MinX, enclosing.MinX);
+				double minY = Math.Max(piece.MinY, enclosing.MinY);
+				double maxX = Math.Min(piece.MaxX, enclosing.MaxX);
+				double maxY = Math.Min(piece.MaxY, enclosing.MaxY);
+				if (minX <= maxX && minY <= maxY)
+				{
+					boxes.Add(new Rect2D(minX, minY, maxX, maxY));
+				}
+			}
+			if (boxes.Count == 0)
+			{
+				return new Rect2D[1] { enclosing };
+			}
+			return boxes;
+		}
+
 		private static ElementKey Key(ElementId id, long? linkInstanceId)
 		{
 			if (!linkInstanceId.HasValue)
@@ -343,6 +408,110 @@
 			return new Rect2D(corners.Min((Point3D p) => p.X), corners.Min((Point3D p) => p.Y), corners.Max((Point3D p) => p.X), corners.Max((Point3D p) => p.Y));
 		}
 
+		private static Rect2D Enclosing(IReadOnlyList<Point2D> points)
+		{
+			return new Rect2D(points.Min((Point2D p) => p.X), points.Min((Point2D p) => p.Y), points.Max((Point2D p) => p.X), points.Max((Point2D p) => p.Y));
+		}
+
+		private static bool IsTurned(double axisX, double axisY)
+		{
+			// The angle from the nearest drawing axis; a quarter turn counts as square again.
+			double angle = Math.Abs(Math.Atan2(axisY, axisX)) % (Math.PI / 2d);
+			return Math.Min(angle, Math.PI / 2d - angle) > RotatedTextToleranceRadians;
+		}
+
+		/// <summary>
+		/// The smallest-area rectangle, turned to lie along one hull edge, that holds every point;
+		/// null when the points have fewer than three hull corners.
+		/// </summary>
+		private static OrientedTextBox? MinimumAreaBox(IReadOnlyList<Point2D> points)
+		{
+			List<Point2D> hull = ConvexHull(points);
+			if (hull.Count < 3)
+			{
+				return null;
+			}
+			OrientedTextBox? best = null;
+			double bestArea = double.MaxValue;
+			for (int i = 0; i < hull.Count; i++)
+			{
+				Point2D a = hull[i];
+				Point2D b = hull[(i + 1) % hull.Count];
+				double dx = b.X - a.X;
+				double dy = b.Y - a.Y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				if (length <= TextGeometryEpsilon)
+				{
+					continue;
+				}
+				double ux = dx / length;
+				double uy = dy / length;
+				double minU = double.MaxValue;
+				double maxU = double.MinValue;
+				double minV = double.MaxValue;
+				double maxV = double.MinValue;
+				foreach (Point2D p in hull)
+				{
+					double u = p.X * ux + p.Y * uy;
+					double v = -p.X * uy + p.Y * ux;
+					minU = Math.Min(minU, u);
+					maxU = Math.Max(maxU, u);
+					minV = Math.Min(minV, v);
+					maxV = Math.Max(maxV, v);
+				}
+				double area = (maxU - minU) * (maxV - minV);
+				if (area >= bestArea)
+				{
+					continue;
+				}
+				bestArea = area;
+				double centerU = (minU + maxU) / 2d;
+				double centerV = (minV + maxV) / 2d;
+				double centerX = centerU * ux - centerV * uy;
+				double centerY = centerU * uy + centerV * ux;
+				// The axis always runs along the longer side, so the half height is the text's.
+				best = ((maxU - minU >= maxV - minV) ? new OrientedTextBox(centerX, centerY, ux, uy, (maxU - minU) / 2d, (maxV - minV) / 2d) : new OrientedTextBox(centerX, centerY, -uy, ux, (maxV - minV) / 2d, (maxU - minU) / 2d));
+			}
+			return best;
+		}
+
+		/// <summary>The convex hull in counter-clockwise order, without duplicate or collinear points.</summary>
+		private static List<Point2D> ConvexHull(IReadOnlyList<Point2D> points)
+		{
+			Point2D[] sorted = points.OrderBy((Point2D p) => p.X).ThenBy((Point2D p) => p.Y).ToArray();
+			List<Point2D> hull = new List<Point2D>();
+			if (sorted.Length < 3)
+			{
+				hull.AddRange(sorted);
+				return hull;
+			}
+			foreach (Point2D p in sorted)
+			{
+				while (hull.Count >= 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0d)
+				{
+					hull.RemoveAt(hull.Count - 1);
+				}
+				hull.Add(p);
+			}
+			int lowerCount = hull.Count + 1;
+			for (int i = sorted.Length - 2; i >= 0; i--)
+			{
+				Point2D p = sorted[i];
+				while (hull.Count >= lowerCount && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0d)
+				{
+					hull.RemoveAt(hull.Count - 1);
+				}
+				hull.Add(p);
+			}
+			hull.RemoveAt(hull.Count - 1);
+			return hull;
+		}
+
+		private static double Cross(Point2D origin, Point2D a, Point2D b)
+		{
+			return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+		}
+
 		private static BoundingBoxXYZ BoxOrNull(Element element, View view)
 		{
 			try
@@ -355,5 +524,40 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A turned rectangle in drawing space: its centre, the unit axis along its longer side,
+		/// and its half extents along and across that axis.
+		/// </summary>
+		private readonly struct OrientedTextBox
+		{
+			public OrientedTextBox(double centerX, double centerY, double axisX, double axisY, double halfLength, double halfHeight)
+			{
+				CenterX = centerX;
+				CenterY = centerY;
+				AxisX = axisX;
+				AxisY = axisY;
+				HalfLength = halfLength;
+				HalfHeight = halfHeight;
+			}
+
+			public double CenterX { get; }
+
+			public double CenterY { get; }
+
+			public double AxisX { get; }
+
+			public double AxisY { get; }
+
+			public double HalfLength { get; }
+
+			public double HalfHeight { get; }
+
+			/// <summary>The point reached by moving the given distances along and across the axis from the centre.</summary>
+			public Point2D At(double along, double across)
+			{
+				return new Point2D(CenterX + AxisX * along - AxisY * across, CenterY + AxisY * along + AxisX * across);
+			}
+		}
 	}
 }
